The Move To Lure node's setup errors mislead whoever is wiring a guard. On entry they announce a Failure that isn't returned there, lump two causes together, and never say which guard is affected; one validity message is in English and doesn't name the inspector field. Each error should state the single cause, the object and the remedy, in Russian. Drop the two contentless entry banners too.

The node checks the same three things in two places: that GuardAI is present, that its agent is set, and that targetPosition is bound. The checks are sound, but their wording is not. In OnEnter two messages end with "Возвращаю Failure", while the code under them is a bare return that hands no result to anyone. Someone debugging the tree would look for a failure at that point and not find it. What the node really does there is leave the walk unstarted, so that is what the text should say.

The second OnEnter check also tests guard == null again, right after an earlier branch has already returned for that case. That is why its message has to say "GuardAI или NavMeshAgent = NULL", although only the agent can be missing by then. If I narrow the condition to guard.agent == null, the message can name one cause, and the same inputs still return early. In IsValid, the third message says "Variable 'lurePosition' is invalid!", which names a Blackboard variable and not the Target Position field that has to be filled in. I keep lurePosition only as a hint about the usual choice.

Take an object called Guard_02 that has GuardAI but an empty agent. Today OnEnter prints two ON ENTER banners and then an error that blames either component and promises a Failure. With the new text it prints one error, which says that movement to the lure has not started, that the agent field of GuardAI on Guard_02 is empty, and that a NavMeshAgent should be assigned. For an unbound target on the same object once its agent is set, IsValid stops printing the English sentence and names Guard_02, Target Position and the variable to pick.

I pass this as the context argument of Debug.LogError, so clicking the entry in the Unity console highlights the object. That matters once a scene holds several guards with the same tree. The banners go because, once GuardAI is found, both print on entry whatever the rest of the state and carry no object, target or cause. A shared helper for the wording is tempting, but IsValid reports a wiring problem while OnEnter also reports its consequence, so I prefer to keep each sentence beside its check. The object name is read only inside the failing branches, so a correctly wired guard builds none of these strings.

The return values of IsValid, the order of the checks and the early exits in OnEnter all stay as they are. Anything that matches the old console strings would need updating, and that still has to be checked. A test could use LogAssert to expect exactly one error for each broken setup, containing the object's name, and to confirm that IsValid still returns false in all three cases. It should also confirm that entering with an empty agent no longer mentions Failure.

@@ -35,17 +35,23 @@
 
             if (g == null)
             {
-                Debug.LogError("[MoveToLure.IsValid] GuardAI не найден!");
+                Debug.LogError(
+                    $"[MoveToLure.IsValid] На объекте '{name}' нет GuardAI. " +
+                    "Добавьте его на тот же объект, что и узел.", this);
                 return false;
             }
             if (g.agent == null)
             {
-                Debug.LogError("[MoveToLure.IsValid] NavMeshAgent не привязан в GuardAI!");
+                Debug.LogError(
+                    $"[MoveToLure.IsValid] У GuardAI на объекте '{name}' пустое поле agent. " +
+                    "Привяжите NavMeshAgent.", this);
                 return false;
             }
             if (targetPosition.isInvalid)
             {
-                Debug.LogError("[MoveToLure.IsValid] Variable 'lurePosition' is invalid!");
+                Debug.LogError(
+                    $"[MoveToLure.IsValid] На объекте '{name}' поле Target Position не связано с Blackboard. " +
+                    "Выберите переменную Vector3, обычно это lurePosition.", this);
                 return false;
             }
             return true;
@@ -63,23 +69,25 @@
             if (guard == null)
                 guard = GetComponent<GuardAI>();
 
-            Debug.Log("[MoveToLure] --- ON ENTER ---");
             if (guard == null)
             {
-                Debug.LogError("[MoveToLure] Ошибка: GuardAI не найден на объекте!");
+                Debug.LogError(
+                    $"[MoveToLure] Движение к приманке не начато: на объекте '{name}' нет GuardAI. " +
+                    "Добавьте его на тот же объект, что и узел.", this);
                 return;
             }
-
-            Debug.Log("[MoveToLure] --- ON ENTER СРАБОТАЛ! ---");
-
-            if (guard == null || guard.agent == null)
+            if (guard.agent == null)
             {
-                Debug.LogError("[MoveToLure] ОШИБКА: GuardAI или NavMeshAgent = NULL. Возвращаю Failure.");
+                Debug.LogError(
+                    $"[MoveToLure] Движение к приманке не начато: у GuardAI на объекте '{name}' пустое поле agent. " +
+                    "Привяжите NavMeshAgent.", this);
                 return;
             }
             if (targetPosition.isInvalid)
             {
-                Debug.LogError("[MoveToLure] ОШИБКА: Target Position не привязана к Blackboard (lurePosition)! Возвращаю Failure.");
+                Debug.LogError(
+                    $"[MoveToLure] Движение к приманке не начато: на объекте '{name}' поле Target Position не связано с Blackboard. " +
+                    "Выберите переменную Vector3, обычно это lurePosition.", this);
                 return;
             }
 
